The software renderer accepts a clear colour but never shows it. `Clear` does nothing there, so the last video frame stays on screen, and setting `ClearColor` has no visible effect. `Clear` should fill the current image with the clear colour at its present size, from any thread. A frame requested before the clear must not reappear afterwards, while a frame requested later must show as usual. Changing `ClearColor` while the image is cleared, including before the first frame, should recolour it. Alpha can be ignored. Calling either member after disposal must stay harmless.

In `SoftwareRenderer`, `Clear` has an empty body. The `ClearColor` setter stores its value in the `clearColor` field, and the comment in the constructor states plainly that `Clear` does not use it. The software path therefore honours half of a contract: a caller can choose a colour and ask for a clear, and both calls succeed without changing a pixel. The practical result is that the last frame stays frozen on screen after the caller has asked for it to go away.

The constructor already ends with a call to `Clear`, after it has created a 1x1 bitmap and set the colour to black. That tells me that clearing is meant to be a real operation on the bitmap, available from the moment the object exists. Filling that placeholder with black should leave it looking as it does now, because a new bitmap without an alpha channel starts out as zero bytes.

The first decision is whether to replace the bitmap or to paint into it. A fresh bitmap in the clear colour would be easy to build, but it would be a different `ImageSource` object, so bindings would have to be told about it and the layout could change with its size. Painting into the existing bitmap keeps both the object and its dimensions, so `Clear` needs no notification of its own. I therefore paint in place.

For the painting itself I build one row of pixels and copy it to every line of the back buffer between `Lock` and `Unlock`. The alternative is a full-size array handed to `WritePixels`. For a 1920x1080 image that array takes 6,220,800 bytes, whereas one row takes 5,760. Stepping by `BackBufferStride` also keeps the copy correct when the bitmap pads its rows. `Marshal.Copy` needs the `System.Runtime.InteropServices` import in this namespace block.

The bitmap belongs to a dispatcher thread, but `Clear` can be called from elsewhere, for example from a decoding thread. `PaintClearColor` asks the bitmap itself through `CheckAccess` and either fills at once or queues the fill on the bitmap's own `Dispatcher`. I prefer this to `Application.Current` because the constructor calls `Clear` too, and building the renderer should not begin to depend on a running application. During construction the bitmap has just been created on the same thread, so the fill is direct.

Painting alone is not enough, because `RenderFrame` works through a queue. Suppose a decoding thread has called `RenderFrame` and the update is still waiting when the UI thread calls `Clear`. The fill happens immediately, and then the waiting update runs and puts the old frame back. The user would see a brief flash of colour followed by the picture that was supposed to disappear, so an update requested before the clear has to be neutralised.

I add a volatile flag, `cleared`, which is true from a `Clear` call until the next `RenderFrame` call. `UpdateFrame` returns early when it finds the flag set. In the sequence above, `Clear` sets `cleared` to true and paints, the waiting update sees true and draws nothing, and the colour stays. The early return sits inside the `try`, so the `finally` still resets `frameUpdateInProgress` and later frames are not blocked.

The flag also has to work in the opposite direction. `RenderFrame` does not queue a second update while one is waiting, so a frame requested after the clear may be served by an update that was queued before it. For that reason `RenderFrame` sets `cleared` to false before it looks at `frameUpdateInProgress`. If it did so only when queuing a new update, the waiting update would still discard itself, and a single frame requested after the clear could be lost.

A fill queued from another thread has the same ordering problem. Take the calls `RenderFrame`, `Clear`, `RenderFrame`, all made off the UI thread before the dispatcher gets to run. The one queued update draws the newest frame, and the queued fill runs after it. Without a check, the fill would wipe that frame. `FillWithClearColor` therefore reads `cleared` again when it runs and leaves the bitmap alone if it is false. Nothing is lost by skipping it, since a drawn frame covers the whole image anyway.

One narrow race remains. If `RenderFrame` arrives while an update is already past its check, that request is dropped, just as requests during a running update are dropped today. In the worst case the display keeps its previous state until the next `RenderFrame`. Closing that gap would mean changing how updates are coalesced, which is a larger matter than making `Clear` work, and playing video corrects itself with the following frame.

The setter needs attention as well. If it only stored the value, a colour chosen before the first frame would stay invisible until somebody called `Clear` again, although the placeholder is meant to be showing that very colour. So the setter repaints when `cleared` is true and only stores the value when a frame is showing. It calls `PaintClearColor` rather than `Clear`, because `Clear` would set the flag again and could cancel a frame that another thread requests at that moment.

The field now changes hands between threads, and `Color` is a struct of several fields that cannot be declared volatile. I keep the name `clearColor` but store the packed ARGB integer from `ToArgb`, then rebuild the colour when painting. Reading it at paint time, instead of passing it along with the queued call, means that an older queued fill cannot bring back a colour that has since been replaced. With `Color.CornflowerBlue` each pixel becomes the bytes 237, 149, 100 in blue, green, red order. Alpha is dropped, so `Color.Transparent` comes out white.

Today both members are safe at any time because they touch nothing but a field, and I want that to remain true. The bitmap reference can be null once the renderer has been disposed, so both helpers take a local copy and return if it is null. An exception while filling goes to `Trace` and is not rethrown, so `Clear` does not become a new source of exceptions for its callers or for the dispatcher.

Tests should read the pixels back after `Clear` and check every row, ideally with a width such as 5, where the 15 bytes of a row may be padded. They should also confirm that the `ImageSource` object stays the same, that an update queued before `Clear` leaves the colour in place, and that a `RenderFrame` after `Clear` still shows its frame. Two further cases cover the setter, one in the cleared state and one with a frame showing. What callers do immediately after a clear still has to be checked, since they now get a filled image where they used to keep the last frame.

@@ -849,6 +849,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -1067,7 +1068,18 @@
 
         private FrameData frameData;
 
-        private Color clearColor;
+        /// <summary>
+        /// Packed ARGB value of the clear colour. It is written on the caller's thread and read on
+        /// the UI thread; an int can be volatile and is never read half-written, which the Color
+        /// struct does not guarantee.
+        /// </summary>
+        private volatile int clearColor;
+
+        /// <summary>
+        /// True from a Clear call until the next RenderFrame call. While it is set, the bitmap is
+        /// meant to show the clear colour, so a frame update that was queued earlier draws nothing.
+        /// </summary>
+        private volatile bool cleared;
 
         /// <summary>
         /// Set on the caller's thread and cleared on the UI thread, so it is volatile to make each
@@ -1083,9 +1095,9 @@
             // UpdateFrame a size to compare against.
             this.bitmap = new WriteableBitmap(1, 1, 1.0, 1.0, pixelFormat, null);
             transparent = Color.Black;
-            // The clear colour starts as black; the ClearColor setter only stores it, and the
-            // shown Clear method does not use it.
-            this.clearColor = transparent;
+            // The clear colour starts as black; the Clear call below paints the placeholder with
+            // it, and the ClearColor setter repaints for as long as no frame has been requested.
+            this.clearColor = transparent.ToArgb();
             this.frameData.pointer = IntPtr.Zero;
             this.frameData.length = 0;
             this.Clear();
@@ -1119,6 +1131,10 @@
         /// </summary>
         public virtual bool RenderFrame(Player player)
         {
+            // Reset before the check below, not inside it: an update that was queued before a Clear
+            // pulls the newest frame when it runs, so it can serve this request as well and must
+            // not discard itself.
+            this.cleared = false;
             // While an update is queued or running, no further update is queued, so a slow UI
             // thread drops frames instead of building a backlog.
             if (!this.frameUpdateInProgress)
@@ -1131,8 +1147,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the current bitmap with the clear colour and keeps its size, so ImageSource stays
+        /// the same object. Frames requested before this call are no longer drawn; the next
+        /// RenderFrame call shows video again.
+        /// </summary>
         public virtual void Clear()
         {
+            this.cleared = true;
+            this.PaintClearColor();
+        }
+
+        /// <summary>
+        /// Fills the bitmap at once when called on the thread that owns it, and otherwise queues the
+        /// fill on that thread's dispatcher. Does nothing after the bitmap has been released.
+        /// </summary>
+        private void PaintClearColor()
+        {
+            WriteableBitmap target = this.bitmap;
+            if (target == null)
+            {
+                return;
+            }
+            if (target.CheckAccess())
+            {
+                this.FillWithClearColor();
+            }
+            else
+            {
+                object[] args = new object[0];
+                target.Dispatcher.BeginInvoke((Action) this.FillWithClearColor, args);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns the bitmap. The bitmap, the colour and the cleared flag
+        /// are all read here, so a queued fill always works with their latest values.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Report a failed clear without throwing into the caller or the dispatcher")]
+        private void FillWithClearColor()
+        {
+            WriteableBitmap target = this.bitmap;
+            // A RenderFrame call made after the Clear resets the flag; its frame covers the whole
+            // bitmap and must not be painted over by a fill that was queued earlier.
+            if (target == null || !this.cleared)
+            {
+                return;
+            }
+            try
+            {
+                Color color = Color.FromArgb(this.clearColor);
+                // Bgr24 stores blue, green and red in this order and has no alpha channel, so the
+                // alpha part of the clear colour is ignored.
+                byte[] row = new byte[target.PixelWidth * 3];
+                for (int i = 0; i < row.Length; i += 3)
+                {
+                    row[i] = color.B;
+                    row[i + 1] = color.G;
+                    row[i + 2] = color.R;
+                }
+                target.Lock();
+                try
+                {
+                    // BackBufferStride may be larger than width*3 because of padding, so each row
+                    // is copied to its own start address.
+                    for (int y = 0; y < target.PixelHeight; y++)
+                    {
+                        Marshal.Copy(row, 0, IntPtr.Add(target.BackBuffer, y * target.BackBufferStride), row.Length);
+                    }
+                    target.AddDirtyRect(new Int32Rect(0, 0, target.PixelWidth, target.PixelHeight));
+                }
+                finally
+                {
+                    target.Unlock();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
         }
 
         public virtual ImageSource ImageSource
@@ -1147,7 +1240,14 @@
         {
             set
             {
-                this.clearColor = value;
+                this.clearColor = value.ToArgb();
+                // While a frame is showing, the new colour waits for the next Clear. Clear itself
+                // is not called here because it would set the flag again and could cancel a frame
+                // that another thread has just requested.
+                if (this.cleared)
+                {
+                    this.PaintClearColor();
+                }
             }
         }
 
@@ -1182,6 +1282,13 @@
             this.frameUpdateInProgress = true;
             try
             {
+                // Clear was called after this update had been queued and no newer frame has been
+                // requested since, so drawing now would bring the old picture back. The finally
+                // block still resets frameUpdateInProgress.
+                if (this.cleared)
+                {
+                    return;
+                }
                 int frameWidth;
                 int frameHeight;
                 bool sizeChanged;
